When the player dies, nothing records it, so death is not final. Touching a second enemy shakes the camera and plays the death animation again. Items can still be picked up and used on a dead player. Level bars crossed while the body is still rising are still reported, and the score keeps growing while the corpse coasts upward.

Once the player has died, later enemy contacts, items and level bars should be ignored. The score should stay at the height the player had climbed when death happened, so the reported result matches the moment of death.

The enemy handler is a plain trigger subscription. Every `OnTriggerEnter2D` with a collider carrying `IEnemy` that passes the `isBoost` check then does three things: it shakes `Camera.main`, calls `playerAnime_.Dead()` and sets `playerJump_.isAbleToJump.Value` to false. Nothing records that this has happened. The subscription is not limited to one emission, and no other stream in `Start` asks whether the player is still alive.

This causes several visible faults. A second enemy touched after the first, for example while the dead player falls through a cluster of enemies, shakes the camera again and restarts the death animation. The handler does not stop the rigidbody either. It only turns jumping off, so a player killed on the way up keeps its upward velocity. While it coasts, the score stream still sees the game in `PLAYING` and still sees a new highest y, so the score goes up after death. The level-bar exit stream only requires `velocity.y >= 0f`, so a bar crossed during that coast is reported through `Reached(this)`. Elsewhere in the program, reaching a wave bar sets `currentWave`, and the wave-bar generator builds the next bar from `currentWave + 1`, so a dead player can advance the wave. The item stream also still calls `item.Use(this)`. That probably lets an item restore jumping or boost on a dead player.

Here is a concrete case. Play starts with the player at y = 2, so `basePlayerPosY` is 2. The player touches an enemy at y = 12, when the score is 10. The body keeps rising to y = 14. With the present code the score becomes 12, and touching another enemy on the way down plays the death effects a second time. After the fix, the score stays at 10 and the second contact does nothing.

One option is to end the enemy subscription after its first emission. That stops the repeated animation and shake, but it leaves the score, items and level bars reacting to a dead player. Another option is to stop the body in the enemy handler. That changes the death feel, which is the animation's and physics' job, and it still does not stop items. The cleanest fix is a single piece of state owned by this class. A private `isDead` flag is set once by the first lethal contact, and each stream that should stop after death filters on it. Everything stays in this file, and no other class has to learn a new member.

I keep the flag private. Nothing outside the class needs it today, and adding public API is not part of fixing this. In the enemy handler I set it first, before the shake and `Dead()`. If anything in those calls leads back into a trigger callback on the same frame, the flag already blocks a second death.

The filters go in four places. The item stream gets `!isDead` so a dead player cannot use items. The level-bar exit stream gets it next to the velocity check, and I widen that stream's comment to say that a dead player reports no bars. The score stream gets it beside the `PLAYING` and highest-y checks. That freezes `highestPlayerPosY` and the score at their values at death, without touching `basePlayerPosY`. The enemy stream gets it ahead of the boost check.

The `PLAYING` reset subscription is left unchanged. It does not reset `isDead`, because reviving belongs to whatever restarts the run. Resetting on a status change could bring a dead player back if the status were emitted again. The wave-1 subscription also needs no filter of its own. `currentWave` only changes through bar reports, and those are now blocked after death.

There is one ordering detail. The item subscription is made before the enemy one. If a single collider carried both `IUsableItem` and `IEnemy`, the item would still be used on the contact that kills the player, and only later contacts would be ignored. That matches the current order of effects on that frame, so I leave it. Boosting is unaffected: while `isBoost` is true, enemy contacts are skipped as before and the flag stays false.

The header comment says an enemy contact shakes the camera, plays the death animation and disables jumping. It now has to state that this happens once, and that afterwards enemies, items and level bars are ignored while the score stays at the height reached before death. The new field gets a short comment saying what sets it and what it gates.

A test should pin several things down. A second enemy contact after a first lethal one must not call `Dead()` again or start another shake. The score must not change when the transform rises after death: in the example it stays at 10 as y goes from 12 to 14. A level bar exited upward after death must not receive `Reached`. An item touched after death must not receive `Use`. On the other side, an enemy touched during boost must not kill the player, and the first unboosted contact after the boost ends must still kill.

@@ -3,7 +3,9 @@
  * bar while moving up reports it as reached. Reaching wave 1 switches the game to PLAYING, and
  * that status resets the score baseline to the current height. While PLAYING, each new highest y
  * sets the score to the height climbed. Touching an enemy while not boosting shakes the camera,
- * plays the death animation and disables jumping.
+ * plays the death animation and disables jumping, once only: from then on the player is dead, so
+ * further enemies, items and level bars are ignored and the score stays at the height climbed
+ * before death.
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -21,6 +23,10 @@
 
     private float basePlayerPosY;
     private float highestPlayerPosY;
+
+    // Set by the first lethal enemy contact. Death is final: nothing the player touches afterwards
+    // counts, and the score no longer follows the body while it coasts or falls.
+    private bool isDead;
     public int currentWave { get; set; }
 
     void Start()
@@ -30,14 +36,17 @@
         playerAnime_ = GetComponent<PlayerAnime>();
         playerJump_ = GetComponent<PlayerJump>();
 
+        // A dead player cannot pick up or use items.
         this.OnTriggerEnter2DAsObservable()
+            .Where(_ => !isDead)
             .Where(col => col.GetComponent<IUsableItem>() != null)
             .Select(col => col.GetComponent<IUsableItem>())
             .Subscribe(item => item.Use(this));
 
         // Only exits with zero or upward vertical velocity count, so falling back down through a
-        // bar does not report it again.
+        // bar does not report it again. A dead player still coasting upward reports no bars.
         this.OnTriggerExit2DAsObservable()
+            .Where(_ => !isDead)
             .Where(_ => rigidbody2d_.velocity.y >= 0f)
             .Where(col => col.GetComponent<ILevelBar>() != null)
             .Select(col => col.GetComponent<ILevelBar>())
@@ -68,6 +77,8 @@
 
         this.ObserveEveryValueChanged(player => player.transform.position.y)
             .Where(_ => GameManager.Instance.currentStatus.Value == GameStatus.PLAYING)
+            // The score freezes at death even though the body keeps its velocity.
+            .Where(_ => !isDead)
             .Where(y => y > highestPlayerPosY)
             .Subscribe(y =>
             {
@@ -75,12 +86,16 @@
                 ScoreManager.Instance.score.Value = highestPlayerPosY - basePlayerPosY;
             });
 
+        // Only the first lethal contact kills; later enemies do not replay the death effects.
         this.OnTriggerEnter2DAsObservable()
+            .Where(_ => !isDead)
             .Where(_ => playerJump_.isBoost.Value == false)
             .Where(col => col.GetComponent<IEnemy>() != null)
             .Select(col => col.GetComponent<IEnemy>())
             .Subscribe(enemy =>
             {
+                isDead = true;
+
                 Camera.main.DOShakePosition(0.1f, 1, 3, 90.0f);
                 playerAnime_.Dead();
 
